The pictures window only lets you change the number of columns with the small plus and minus buttons. When comparing many pictures, reaching for those buttons every time is slow. Ctrl with the plus or minus key, on either the main keyboard or the numeric keypad, should widen or narrow the grid by the same step the buttons use, wherever focus is inside the window.

Today the column count of the grid can only change through ButtonColumns_Click. That handler reads the button name, looks at the part after the underscore, and moves ColumnsSlider.Value up or down by ColumnsSlider.LargeChange. The window has no keyboard path to the same action. Users who arrange pictures side by side and keep changing the layout have to find the buttons with the mouse each time, although Ctrl+plus and Ctrl+minus are the usual zoom-like shortcuts.

I want one place that changes the column count, used by both the buttons and the keys, so the step size stays the same. So I move the arithmetic into a small ChangeColumns helper that adds LargeChange times a direction of +1 or -1. The buttons call it with +1 for "Plus" and -1 for "Minus". Their name parsing stays as it is, including the behaviour that a name with no underscore throws, because that comment still holds. I considered binding the keys through XAML InputBindings with a routed command, but that would need markup changes and a new command type for a two-way step. A PreviewKeyDown handler hooked in the constructor right after InitializeItems keeps the feature inside this file.

I use the preview (tunnelling) event so the shortcut works even when a PictureItem or the slider has keyboard focus. Because of that, the handler must act only when Control is held, and must set e.Handled only for the four keys it handles: OemPlus, Add, OemMinus and Subtract. Every other key goes on to the children unchanged, so whatever scrolling or zoom keys the items probably handle themselves still work. I check for Control as a flag rather than an exact modifier match. On some layouts the plus sign on the main keyboard needs Shift, so Ctrl+Shift+plus should count too. The slider probably clamps Value to its own Minimum and Maximum, as WPF sliders do. Then pressing past the limits does nothing harmful, just as with the buttons today.

Take an example with LargeChange 1 and Value 3. Today Ctrl+numpad-plus does nothing to the layout. With the handler the same keystroke calls ChangeColumns(1) and Value becomes 4, the same as clicking the Plus button. Ctrl+OemMinus then brings it back to 3. A plain plus key without Control leaves Value at 3 and is not marked handled. A test, or a manual check, should cover four things. Both key sets move the slider by exactly LargeChange. The buttons still move it by the same amount. Keys without Control pass through. Repeated presses at the slider limits leave Value at the limit.

Nothing else needs to change. Callers elsewhere in the program create the window with OwnerFunc and call AppendItems, ReloadItems, UpdateMark and Close, and none of those touch the column logic. The grid lines in DrawGrid already follow the column count through the canvas and layout updates, as they do when the buttons are clicked.

@@ -54,6 +54,9 @@
             InitializeComponent();
 
             InitializeItems(); // 初期化
+
+            // キーボード（Ctrl+「+」/「-」）でカラム数を変更する
+            this.PreviewKeyDown += PicturesWindow_PreviewKeyDown;
         }
 
         #endregion
@@ -615,13 +618,40 @@
             {
                 // 項目機能（カラム数）を増やす
                 case "Plus":
-                    ColumnsSlider.Value += ColumnsSlider.LargeChange;
+                    ChangeColumns(1);
                     break;
                 // 項目機能（カラム数）を減らす
                 case "Minus":
-                    ColumnsSlider.Value -= ColumnsSlider.LargeChange;
-                    break;
-            }
+                    ChangeColumns(-1);
+                    break;
+            }
+        }
+
+        // キー：Ctrl+「+」/「-」
+        private void PicturesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations are taken; Shift may also be held for layouts where "+"
+            // needs it. Other keys pass on to the items.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ChangeColumns(1);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ChangeColumns(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // 項目機能（カラム数）を増減する
+        private void ChangeColumns(int direction)
+        {
+            ColumnsSlider.Value += ColumnsSlider.LargeChange * direction;
         }
 
         #endregion
